While an alliance city is upgrading, the city view offers only raw start and finish times and a progress value that can fall below 0 or climb past 1. Screens that describe the upgrade have to work out the rest themselves. The city should report, for a running upgrade, the level it leads to, how much time is left (never negative), a progress fraction that stays between 0 and 1, whether the time is up but completion has not arrived, and how much influence bonus it will bring. The existing progress value must keep its results.

The city view already knows almost everything about a running upgrade, but it hands it over in pieces. IsAllianceCityUpgrading says whether one is running, UpgradeStartTime and UpgradeFinishTime give the window, Level gives the present level, and GetCityInfluenceBonus gives the present bonus. What a player wants to know is when the upgrade ends, what level it leads to and what it is worth. Each of those needs a little arithmetic and a few decisions about odd moments, and right now every consumer has to make those decisions alone.

The weakest piece is Progress. It subtracts User.Normalization.Time from the finish, subtracts the start from the finish, and returns the elapsed share without bounding it. Take a start of 10:00 and a finish of 11:00. At 10:15 it gives (3600 - 2700) / 3600, which is 0.25. At 11:06 the remaining time is -360 seconds, so it gives 3960 / 3600, which is 1.1. At 9:54 it gives -0.1. A bar drawn straight from that overshoots whenever the clock passes the finish before fresh alliance data arrives.

There is a second gap in Progress: it only asks whether both times have values. It does not look at AllianceCityUpgrading, which IsAllianceCityUpgrading does require. If the times stay in the location data after the flag goes down, Progress keeps climbing for an upgrade that is over. Whether the server leaves them there is something I still have to check, but the derived values should not depend on the answer, so I gate all of them on IsAllianceCityUpgrading.

I could simply clamp Progress. I decide against it because the wrapper is reachable through the public City property of the alliance wrapper, and some caller may probably use a value above 1 as a sign that the time has run out. So Progress keeps its formula and its results, and a separate UpgradeProgress gives the bounded reading. With the same window it returns 0.25 at 10:15, 1 at 11:06 and 0 at 9:54. With the upgrading flag down it returns 0, whatever the times say.

The period after the finish time deserves its own answer. The client clock can reach the finish while the alliance data still carries the upgrading flag, and during that time the city is neither counting down nor done. IsUpgradeAwaitingCompletion is true exactly when IsAllianceCityUpgrading holds and the finish is at or before User.Normalization.Time. The comparison includes equality, so at 11:00 sharp the upgrade already counts as waiting, which matches a countdown that reads zero at the same moment.

UpgradeProgress asks that question before it touches Progress, and the order matters. If start and finish coincide, the full span is zero seconds and the division gives no usable fraction; at exactly the finish it is 0 / 0, which is NaN, and Math.Max and Math.Min would pass NaN through. Answering 1 first means a window of zero length that has been reached is simply complete. Before such a finish the division gives negative infinity, which the lower bound turns into 0.

For the countdown I return a nullable TimeSpan. UpgradeTimeLeft is null when nothing is upgrading, and otherwise the finish minus the normalized time, held at zero from below. Null and zero have to stay distinct: null means there is no upgrade, zero means the upgrade is due. At 10:15 in the example it is 45 minutes, at 11:06 it is zero, where plain subtraction gives minus six minutes. I use User.Normalization.Time, the clock Progress reads, because the local system clock would let the bar and the countdown disagree.

UpgradeTargetLevel is Level plus one while an upgrade runs and null otherwise. That rests on an upgrade raising the city by a single level. This is probably so, since the upgrade data used here consists of a flag and two times with no target, but it is worth confirming against the upgrade rules. I keep it nullable and do not fall back to Level, because a target equal to the present level would look like a real answer. HighestLevel is a tempting alternative source, but it sounds like a record of the past and not a destination.

The influence gain is the bonus of the target level minus what GetCityInfluenceBonus returns now. I call that method for the subtrahend so the present bonus has one definition. The case to be careful with is a target level without static data. Treating it as a bonus of zero would turn a present bonus of 30 into a gain of -30 and tell the player that upgrading hurts. So a missing entry for the target returns 0. With example bonuses of 30 now and 45 at the target, the gain is 15.

I considered a single object bundling all of these values. It would give a consistent snapshot, but the class exposes its city data as individual properties, and a bundle would be a new kind of thing to keep in step. Separate members fit beside the times and the level they derive from. The cost is that each one reads the clock on its own, so two reads a moment apart can differ by that moment, which a countdown tolerates.

On compatibility, AllianceCityWrapper derives from this class, so I have to check that it does not already declare members with these names. Nothing existing changes its signature, and OnChanged is not involved: the derived values move with the clock, so a screen showing them has to refresh on its own timer, just as it must for Progress today. The header comment also needs a sentence about the derived values and the condition that gates them.

Tests should fix the clock and pin the boundaries: before the start, inside the window, exactly at the finish, and after it with the flag still set. They should also cover the flag cleared while both times remain, expecting null for target and time left and 0 for bounded progress and gain. A zero-length window that has been reached should give 1, a target level without static data should give a gain of 0, and Progress itself should still return 1.1 at 11:06.

@@ -5,7 +5,9 @@
  * nested technology wrapper. Initialize stores the alliance data, and Clear drops it and the city
  * location; both raise OnChanged. AllianceCity and CityUserTroopsStats are not assigned in this
  * class, so derived types must supply them. Almost every getter is gated on HasAllianceCity and
- * returns 0, null or an empty collection otherwise.
+ * returns 0, null or an empty collection otherwise. A running upgrade is also described by derived
+ * values (target level, bounded progress, time left, influence gain), which are meaningful only
+ * while IsAllianceCityUpgrading is true.
  */
 using System.Collections.Generic;
 using Assets.Core.Model.Common.Events;
@@ -93,6 +95,12 @@
     public string Name => !HasAllianceCity ? null : AllianceCity.GameData.Name;
     public int Level => !HasAllianceCity ? 0 : AllianceCity.GameData.AllianceCityData.Level;
 
+    /// <summary>
+    /// Level the city reaches when the running upgrade completes, one above the current level; null
+    /// while nothing is upgrading.
+    /// </summary>
+    public int? UpgradeTargetLevel => IsAllianceCityUpgrading ? Level + 1 : (int?)null;
+
     public int HighestLevel => !HasAllianceCity ? 0 : AllianceCity.GameData.AllianceCityData.HighestLevel;
 
     public MapPos MapPos => !HasAllianceCity ? null : AllianceCity.GameData.MapPos;
@@ -157,6 +165,13 @@
                UpgradeFinishTime.HasValue;
       }
     }
+
+    /// <summary>
+    /// True when the finish time has been reached but the alliance data still reports the city as
+    /// upgrading.
+    /// </summary>
+    public bool IsUpgradeAwaitingCompletion => IsAllianceCityUpgrading
+                                               && UpgradeFinishTime.Value <= User.Normalization.Time;
 
     /// <summary>
     /// Прогресс апгрейда города
@@ -175,6 +190,22 @@
       }
     }
 
+    /// <summary>
+    /// Progress of the running upgrade, kept between 0 and 1; 0 while nothing is upgrading. After
+    /// the finish time it stays at 1 until the upgrade is no longer reported.
+    /// </summary>
+    public double UpgradeProgress {
+      get {
+        if (!IsAllianceCityUpgrading) return 0;
+
+        // Checked before Progress is read, because a window of zero length gives no usable
+        // fraction there.
+        if (IsUpgradeAwaitingCompletion) return 1;
+
+        return Math.Min(1, Math.Max(0, Progress));
+      }
+    }
+
     public DateTime? UpgradeStartTime => HasAllianceCity
         ? AllianceCity.GameData.AllianceCityData.UpgradeStartTime
         : null;
@@ -183,6 +214,20 @@
         HasAllianceCity
             ? AllianceCity.GameData.AllianceCityData.UpgradeFinishTime
             : null;
+
+    /// <summary>
+    /// Time until the running upgrade finishes, never negative; null while nothing is upgrading.
+    /// Zero means the upgrade is due, see IsUpgradeAwaitingCompletion.
+    /// </summary>
+    public TimeSpan? UpgradeTimeLeft {
+      get {
+        if (!IsAllianceCityUpgrading) return null;
+
+        // The same clock as Progress, so a countdown and a progress bar agree.
+        var left = UpgradeFinishTime.Value - User.Normalization.Time;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+      }
+    }
 
     public DateTime? LastDowngradeTime => HasAllianceCity
         ? AllianceCity.GameData.AllianceCityData.LastDowngradeTime
@@ -285,6 +330,26 @@
     }
 
     /// <summary>
+    /// Influence bonus the running upgrade adds to the current one; 0 while nothing is upgrading.
+    /// </summary>
+    public int GetUpgradeInfluenceGain() {
+      var targetLevel = UpgradeTargetLevel;
+      if (targetLevel == null) {
+        return 0;
+      }
+
+      var targetLevelInfo = StaticData.Current.AllianceCityData.GetCityLevelInfo(targetLevel.Value);
+
+      // With no static entry for the target level the gain is unknown. Counting its bonus as zero
+      // would report the current bonus as a loss.
+      if (targetLevelInfo == null) {
+        return 0;
+      }
+
+      return targetLevelInfo.StaticInfluenceBonus - GetCityInfluenceBonus();
+    }
+
+    /// <summary>
     /// Alliance is set only by Initialize and nulled by Clear, so this is false outside that
     /// window.
     /// </summary>
